When the unit template used by the tender import is not registered, JieShouWJZbFile shows a message for every unit, skips each one, and still hands back a saved project that has lost all its units. The caller cannot tell this from a good import, and a bill of quantities without its units is worse than none.

The import should be all or nothing. A missing unit template should be reported once and end the import with null, like any other failed step. A unit that fails partway should also not leave its loaded data unreleased. Successful imports must give the same result as today.

The heart of the problem is one word in the unit branch of the loop. Each entry with Lb 3 looks up the template record whose List contains "分部分项和单价措施". If there is none, the code shows a message box and then runs continue. The loop goes on as if that unit were optional, and nothing after that point remembers that anything was dropped.

The search text is the same fixed string for every unit. So if the record is absent for one unit it is absent for all of them, and the skip never saves a partial import. It only turns the loop into a series of message boxes. The header comment says the whole project is written to StrFilePath and that null means a failed step, yet in this case the caller gets a project object and a file with no unit in it.

Take a list of unit, feature row, unit, with no matching template record. Today the first unit raises j to 1, shows the message and is skipped. The feature row is handled as usual. The second unit raises j to 2, shows the message again and is skipped. The method then goes on to write and return a project without either unit. With the new behaviour the first unit raises j to 1, shows the message once, and the method returns null. The second unit is never reached and nothing is written to StrFilePath.

The neighbouring failures already work that way. A unit template that does not deserialize returns null, a DeserializeDWGC failure returns null, and so do a failed RecZB and a failed SerializeDWGC. The missing record is the only unit failure that carries on, so returning null there brings it in line with a result callers can already receive.

I considered looking the template up once before the loop. It would save a repeated search over MbList, but the visible result would be nearly the same, because returning at the first unit already limits the message to one. It would also need an extra rule for lists that hold no units, which today need no template and raise no message. Leaving the lookup where it stands keeps that case right without further code, and keeps the message text with the entry whose Specialty it mentions.

The second half of the need is what a failing unit leaves behind. On the good path the code disposes dwgc_data and sets it to null once the unit is serialized. On the failing paths it does not. When RecZB returns false the unit is removed from the project and null is returned with its data still undisposed. When SerializeDWGC returns false the method leaves before it reaches the dispose block. When DeserializeDWGC fails, whatever it has already attached to the unit is simply abandoned.

The rule should live in one place: ReleaseZbUnitData does the null check, the Dispose call and the clearing, and each way out of the unit branch that may hold data calls it. For serialization I keep the result in a local, release the data, and only then decide whether to return null. The release therefore happens on both outcomes, and the order of serialize first, release second is unchanged. For RecZB the release follows the removal from gGcList.

Loading a unit deserves its own method for the same reason. At present the loop body deserializes the template, deserializes the unit data, stamps the creation time, fills a settings dictionary, runs NewGcInitial and assigns a GUID, with two separate exits in between. LoadZbUnit gives that sequence a simple contract: it returns a unit ready to be filled, or null with nothing left loaded. The loop then needs one check instead of several, and the second exit gets its release without more clutter in the loop.

The settings dictionary moves into GetZbUnitSettings, because it depends only on the entry and the area text. For an entry whose Summary is "固定总价", CXXXIANG is "附带工程量" and QYFJSF is "是". For any other Summary with StrArea set to "单项工程", they are "0" and "单项工程". Both cases give the same values before and after, and I keep the keys in the same order, in case NewGcInitial cares about it, which I doubt but do not want to rely on.

Some details have to survive the move untouched. The creation time is still set before NewGcInitial, and the fresh GUID is still assigned after it, so the initialiser cannot overwrite it. The looked-up dictionary key is carried over exactly as it stands. The unit still sits at index 2 of the loaded project, and the lines that follow keep reading data.gGcList[2] and the template's first entry from the same object.

The second example is a list of two units where the second one fails in RecZB. Today the first unit is serialized and released, the second is added, removed again, and null comes back while its dwgc_data is still undisposed. Afterwards the result is the same null, but the second unit's data is disposed and cleared first. I do not cover exceptions thrown inside RecZB or NewGcInitial. They travel up as they do now, and catching them would change what callers experience.

The signature stays as it is. One caller passes "单项工程" and false for IsCal and stores the result in firstProject; another passes true and stores it in converted. Both can already receive null from the other failures, so they probably handle it, but it is worth checking that each one does something sensible, since a missing template now takes that route. Two comments also need mending: the one by the lookup that describes the skip and the gap in unit numbers, and the file header's sentence about when null is returned.

A test should pin down the missing record first: with two units and no matching entry in MbList, the result is null, one message appears, and no file is written at StrFilePath. A list made only of feature rows should still import with no template record and no message. A RecZB failure on the second unit should give null with that unit's dwgc_data null. A normal import with one "固定总价" entry and one ordinary entry should carry the two sets of settings described above. The message box makes the first case awkward to automate, so it may have to be a manual check.

The main risk is that someone has lived with the old outcome, opening the unitless project and filling it in by hand. I think that is unlikely and not worth preserving, because the message itself tells the user to reinstall and the saved file gives no hint that anything is missing from it.

@@ -5,7 +5,8 @@
  * entry. It then walks the list: each entry with Lb 3 becomes a unit built from a second template,
  * is filled by one shared ClsCZZhaoTouBiaoXML parser, may be calculated, and has its data
  * serialized and released. Other entries become feature rows. The whole project is written to
- * StrFilePath; the method returns null whenever any load, parse or save step fails.
+ * StrFilePath; the method returns null whenever the unit template is not registered or any load,
+ * parse or save step fails, so a project that lacks some of its units is never handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -196,49 +197,21 @@
                     j++;
                     string StrMubanFile = string.Empty;
 
-                    // Every unit uses the same template. If it is missing, a message is shown and
-                    // the unit is skipped, but j has already advanced, so later unit numbers keep
-                    // the gap.
+                    // Every unit uses the same template. If it is missing, no unit can be built, so
+                    // a message is shown once and the whole import stops without saving.
                     MubanList mblist = GlobalZaoJia.gSet.DeData.MbList.FirstOrDefault(m => m.List.Contains("分部分项和单价措施"));
                     if (mblist != null) StrMubanFile = DirHelper.DataDir + mblist.File;
                     else
                     {
                         ExpMessageBox.Show(null, gc.Specialty + "模板文件丢失，请重新下载安装...", "明远计价系统", MessageBoxButton.OK, MessageBoxImage.Asterisk, true, MessageBoxResult.None);
-                        continue;
+                        return null;
                     }
 
-                    XmProject_Data data = null;
-                    // A failure here returns null without saving. Units already added stay in
-                    // DataProj but are never written.
-                    if (!GcOpenSave.DeserializeXmProject(StrMubanFile, ref data, true, true, false)) return null ;
-
-                    if (!GcOpenSave.DeserializeDWGC(data.gGcList[2], false, false, true)) return null;
-
-                    data.m_fileinfo.CreateTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    // This dictionary of initial settings is passed to NewGcInitial. Only CXXXIANG
-                    // and QYFJSF depend on whether the entry's Summary is "固定总价".
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add(StringTable.StringLookup.GetString(23770), "");
-                    dic.Add("安装费用价目表", "");
-                    dic.Add(PropertyNames.BUILDING_TYPE, EnumJSFF.一般计税.GetHashCode().ToString());
-                    dic.Add(PropertyNames.GCGFWJCS, "2013清单");
-                    if (gc.Summary == "固定总价")
-                    {
-                        dic.Add(PropertyNames.CXXXIANG, "附带工程量");
-                        dic.Add(PropertyNames.QYFJSF, "是");
-                    }
-                    else
-                    {
-                        dic.Add(PropertyNames.CXXXIANG, "0");
-                        dic.Add(PropertyNames.QYFJSF, StrArea);
-                    }
-
-                    dic.Add(PropertyNames.GCLY, "江苏16");
-                    GcDatas.GcDataInitial.NewGcInitial(data, dic, true, true);
-                    // Each unit comes from the same template record, so a fresh GUID is needed to
-                    // tell them apart. The GUID is also the key used by CalAll below.
-                    data.gGcList[2].GcGuid = Guid.NewGuid().ToString();
+                    // The unit comes back ready to be filled, or null if it cannot be loaded. A
+                    // failure returns null without saving. Units already added stay in DataProj but
+                    // are never written.
+                    XmProject_Data data = LoadZbUnit(StrMubanFile, gc, StrArea);
+                    if (data == null) return null;
                     ZaoJia_Property pyyj = data.gGcList[2];
                     DataProj.gGcList.Add(pyyj);
                     //设置pyyj[0].计税方法
@@ -255,6 +228,7 @@
                     if (clsCZZhaoTouBiaoXML.RecZB(xmlDoc, j_ml++, 2, pyyj, StringTable.StringLookup.GetString(82808)) == false)
                     {
                         DataProj.gGcList.Remove(pyyj);
+                        ReleaseZbUnitData(pyyj);
                         return null;
                     }
 
@@ -267,14 +241,12 @@
                     // The unit's data is serialized first and then disposed and cleared, so the
                     // in-memory table is released. Anything that later needs it must load it
                     // again.
-                    if (!GcOpenSave.SerializeDWGC(DataProj, pyyj, false, false, true)) return null;
+                    bool isUnitSaved = GcOpenSave.SerializeDWGC(DataProj, pyyj, false, false, true);
 
                  
-                    if (pyyj.dwgc_data != null)
-                    {
-                        pyyj.dwgc_data.Dispose();
-                        pyyj.dwgc_data = null;
-                    }
+                    // The release happens whether or not the unit could be serialized.
+                    ReleaseZbUnitData(pyyj);
+                    if (!isUnitSaved) return null;
                 }
                 else
                 {
@@ -315,6 +287,72 @@
             else return DataProj;
         }
       
+        /// <summary>
+        /// 从模板创建一个待填充的单位工程。
+        /// </summary>
+        /// <param name="StrMubanFile">单位工程模板文件路径</param>
+        /// <param name="gc">招标文件中的单位工程</param>
+        /// <param name="StrArea"></param>
+        /// <returns>单位工程位于 gGcList[2]；加载失败时返回 null</returns>
+        private static XmProject_Data LoadZbUnit(string StrMubanFile, ZaoJia_Property_Xz gc, string StrArea)
+        {
+            XmProject_Data data = null;
+            if (!GcOpenSave.DeserializeXmProject(StrMubanFile, ref data, true, true, false)) return null;
+
+            if (!GcOpenSave.DeserializeDWGC(data.gGcList[2], false, false, true))
+            {
+                // Part of the unit's data may already be attached when loading fails.
+                ReleaseZbUnitData(data.gGcList[2]);
+                return null;
+            }
+
+            data.m_fileinfo.CreateTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            GcDatas.GcDataInitial.NewGcInitial(data, GetZbUnitSettings(gc, StrArea), true, true);
+            // Each unit comes from the same template record, so a fresh GUID is needed to tell
+            // them apart. The GUID is also the key the caller passes to CalAll.
+            data.gGcList[2].GcGuid = Guid.NewGuid().ToString();
+            return data;
+        }
+
+        /// <summary>
+        /// 单位工程的初始设置，供 NewGcInitial 使用。
+        /// </summary>
+        private static Dictionary<string, string> GetZbUnitSettings(ZaoJia_Property_Xz gc, string StrArea)
+        {
+            // Only CXXXIANG and QYFJSF depend on whether the entry's Summary is "固定总价".
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add(StringTable.StringLookup.GetString(23770), "");
+            dic.Add("安装费用价目表", "");
+            dic.Add(PropertyNames.BUILDING_TYPE, EnumJSFF.一般计税.GetHashCode().ToString());
+            dic.Add(PropertyNames.GCGFWJCS, "2013清单");
+            if (gc.Summary == "固定总价")
+            {
+                dic.Add(PropertyNames.CXXXIANG, "附带工程量");
+                dic.Add(PropertyNames.QYFJSF, "是");
+            }
+            else
+            {
+                dic.Add(PropertyNames.CXXXIANG, "0");
+                dic.Add(PropertyNames.QYFJSF, StrArea);
+            }
+
+            dic.Add(PropertyNames.GCLY, "江苏16");
+            return dic;
+        }
+
+        /// <summary>
+        /// 释放单位工程占用的内存数据，导入成功或失败都要调用。
+        /// </summary>
+        private static void ReleaseZbUnitData(ZaoJia_Property unit)
+        {
+            if (unit.dwgc_data != null)
+            {
+                unit.dwgc_data.Dispose();
+                unit.dwgc_data = null;
+            }
+        }
+
         public void BtnClose()
         {
             // Closes the window that owns this view model.
